Modifying a virtual switch VLAN can report success although part of the requested traffic shaping was never sent. If a policy has a zero in only some of its average bandwidth, peak bandwidth and burst size, all the limits are silently dropped. A policy given with a private VLAN is ignored entirely. Negative limits, or a peak below the average, are not checked at all. Such policies should fail as an argument error before anything is looked up or sent, with the reason logged. Having no policy, or one with all three limits at zero, must keep working.

The weak spot is how the part chooses its band-control mode. CreateBandControlType tests whether average bandwidth, peak bandwidth or burst size equals zero, joined with "or", and any single hit returns TRAFFIC_SHAPING_ONLY. Its own summary spells out the consequence: average 1000, peak 2000 and burst 0 ends up in the shaping-only mode, and only the type is sent. Two limits the operator typed in are discarded because the third is missing, and nothing tells the operator so.

ValidateParameter is where bad input is supposed to stop, and its summary says the policy is optional and only logged at trace level. That matches the body: the policy values are formatted into policyStr, written with DLevel.TRACE, and the method ends. No check follows. So the only record of a half-filled policy is a trace line, while the rest of the part carries on as if the request were complete.

A second way to lose a policy is the private VLAN path. The summary of the PVLAN builder states that no traffic-shaping fields are set there. Since the validation never looks at the policy and the private VLAN together, a caller can supply both and get an update that carries the VLAN ids and nothing about bandwidth. It is the same fault in a more complete form: a setting is accepted on the way in and is gone on the way out.

The third gap is values that make no sense. The mode test only compares with zero, so a negative average counts as a set limit, and so does a peak smaller than the average. Such a policy goes past the zero test like any proper one, and whatever the managing software then does with it is out of this part's hands. It is probably refused there with a less helpful error, but I would have to check that per provider, and it is better not to depend on it.

I want the rule to be simple to state: either the policy can be carried in full, or the call fails. All three limits at zero remains a legitimate policy, because the shaping-only mode exists for exactly that and sends the type alone. All three limits set remains the full case. Everything in between is ambiguous, and I would rather ask the caller to decide than pick one reading on their behalf.

I consider sending the partial limits as they are, copying whichever ones are non-zero. That looks friendlier, but a zero would then travel as a bandwidth or burst value, and a receiver could take it as a real cap of zero. It would also alter what the combined mode means for the other side. Filling in a default for the missing limit is no better, since nothing in this code suggests what a sensible burst size would be. Refusing is the only choice that invents nothing.

The place for the check is ValidateParameter, right after the trace line. By then the policy and both VLAN fields are populated, and the header comment says this step runs first, ahead of finding a manager or machine. Keeping the trace line ahead of the check is deliberate: a refused policy still has its values in the trace output, which is what someone needs to see why it was refused. I put the rules in ValidateTrafficShapingPolicy so that the parameter reading stays readable.

For the error itself I follow the route used for bad parameters, ThrowArgumentException with a resource text. The resource for this part's traffic-shaping parameter, ModifyVLAN_Param_TrafficShapingPolicy, identifies which parameter is at fault without requiring a new entry in the resource file. It does not say which rule is broken, so RejectTrafficShapingPolicy first writes the specific reason as a warning. The four cases share that helper, which keeps the exception text the same for all of them.

The order of the rules matters a little. The private VLAN check comes first, because no limits could make that combination work, and even an all-zero policy still holds a shaping type that would be lost. Negative values come next. Then HasAnyTrafficLimit lets the all-zero policy through before the completeness test, which would otherwise refuse it. Only when all three limits are present and positive do I compare peak with average. An equal peak and average is accepted, as it simply describes a flat rate.

Taking the documented example, average 1000, peak 2000, burst 0: today the burst comparison is true, the mode is TRAFFIC_SHAPING_ONLY, and both bandwidth figures vanish. Under the new rules there is no private VLAN and no negative value, HasAnyTrafficLimit is true because the average is non-zero, and the completeness test hits on the burst. The warning says that only some of the limits are set, and the call fails as an argument error.

A second example is average 2000, peak 1000, burst 512. Today none of the three zero comparisons is true, so the contradictory figures are treated as a complete policy. With the new check the policy passes the first three rules and then fails on the last, since 1000 is below 2000. By contrast 1000, 2000 and 512 passes every rule, and 0, 0 and 0 returns early and still gives TRAFFIC_SHAPING_ONLY on a device VLAN.

CreateBandControlType then needs to agree with the validation. Once partial policies cannot reach it, testing for any zero and testing for no limits at all give the same answer, so I let it use HasAnyTrafficLimit as well. The two places then share one definition of an empty policy and cannot drift apart. Its summary has to change too, because the example there describes an outcome that no longer occurs; the header, the ValidateParameter summary and the PVLAN builder summary get the matching statement.

Callers will notice that some requests which used to finish now fail. That is the purpose, but it deserves a look at whoever fills in the policy. The core's action orders refer to this part by the string ModifyVirtualSwitchVLAN, and neither that name nor the parameter keys are affected. What still has to be checked is whether any screen or order attaches a policy to a private VLAN out of habit, since that combination is refused from now on and the caller should leave the policy out.

Tests should pin the boundaries. With a device VLAN, no policy and an all-zero policy both pass, and the all-zero one yields the shaping-only mode. A full policy passes, including one whose peak equals its average. Each limit zeroed in turn while the other two are set must fail, as must each limit made negative, and a peak below the average. With a private VLAN, any policy fails, all zeros included, while the same VLAN without a policy passes. For every refusal the test should also confirm that no operation is created.

@@ -3,7 +3,8 @@
  * Invoke first runs ValidateParameter, which fills the private fields from PartsParams; every
  * later builder reads those fields, so that call must come first. Next it finds a root manager
  * (for a hardware switch) or the host machine (for a VMS switch). It then builds a single
- * NetworkProfile update, which may carry traffic-shaping settings. OperationFactory turns this
+ * NetworkProfile update, which may carry traffic-shaping settings. A traffic-shaping policy that
+ * the update cannot carry in full is refused by ValidateParameter. OperationFactory turns this
  * into an operation, and ProviderOperation runs it; on failure the VLAN's name goes into
  * StatusDescription.
  */
@@ -136,8 +137,8 @@
         /// <summary>
         /// Rejects bad input before any lookup. The network device is required, and exactly one of
         /// the device VLAN or private VLAN must be present; both or neither fails. Private VLANs of
-        /// type CLONE are refused. The traffic-shaping policy is optional and is only logged at
-        /// trace level.
+        /// type CLONE are refused. The traffic-shaping policy is optional; when present it is logged
+        /// at trace level and then checked by ValidateTrafficShapingPolicy.
         /// </summary>
         private void ValidateParameter()
         {
@@ -173,7 +174,72 @@
                     traficShapingPolicy.PeakBandwidth,
                     traficShapingPolicy.Type);
                 Logger(DLevel.TRACE, policyStr);
-            }
+
+                ValidateTrafficShapingPolicy();
+            }
+        }
+
+        /// <summary>
+        /// Rejects a traffic-shaping policy that the update cannot carry in full, so that no
+        /// requested setting is dropped unnoticed. A policy with all three limits at zero is valid
+        /// and asks for the shaping type only. Otherwise all three limits are required, none may be
+        /// negative, and the peak must not be below the average. For example, average 1000, peak
+        /// 2000 and burst 0 is refused.
+        /// </summary>
+        private void ValidateTrafficShapingPolicy()
+        {
+            // The private VLAN update sets no traffic-shaping fields, so even the shaping type of
+            // the policy would be lost.
+            if (privateVlan != null)
+            {
+                RejectTrafficShapingPolicy("TrafficShapingPolicy cannot be applied to a private VLAN.");
+            }
+
+            if (traficShapingPolicy.AverageBandwidth < 0 ||
+                traficShapingPolicy.PeakBandwidth < 0 ||
+                traficShapingPolicy.BurstSize < 0)
+            {
+                RejectTrafficShapingPolicy("TrafficShapingPolicy has a negative limit.");
+            }
+
+            if (!HasAnyTrafficLimit())
+            {
+                return;
+            }
+
+            // At least one limit is set, so a zero in another one means the policy is incomplete.
+            if (traficShapingPolicy.AverageBandwidth == 0 ||
+                traficShapingPolicy.PeakBandwidth == 0 ||
+                traficShapingPolicy.BurstSize == 0)
+            {
+                RejectTrafficShapingPolicy("TrafficShapingPolicy sets only some of its limits.");
+            }
+
+            if (traficShapingPolicy.PeakBandwidth < traficShapingPolicy.AverageBandwidth)
+            {
+                RejectTrafficShapingPolicy("TrafficShapingPolicy has a peak bandwidth below its average bandwidth.");
+            }
+        }
+
+        /// <summary>
+        /// Logs why the policy is refused, then fails with the argument error for the
+        /// traffic-shaping parameter.
+        /// </summary>
+        private void RejectTrafficShapingPolicy(String reason)
+        {
+            Logger(DLevel.WARN, reason);
+            ThrowArgumentException(Resource.ModifyVLAN_Param_TrafficShapingPolicy);
+        }
+
+        /// <summary>
+        /// Tells whether the policy sets at least one limit; zero means that a limit is not set.
+        /// Must only be called when a policy is present.
+        /// </summary>
+        private bool HasAnyTrafficLimit()
+        {
+            return traficShapingPolicy.AverageBandwidth != 0 ||
+                traficShapingPolicy.PeakBandwidth != 0 ||
+                traficShapingPolicy.BurstSize != 0;
         }
 
         /// <summary>
@@ -237,7 +303,8 @@
 
         /// <summary>
         /// Builds a PVLAN update that carries only the target id, the type and the two VLAN ids. No
-        /// name, connected device or traffic-shaping fields are set here.
+        /// name, connected device or traffic-shaping fields are set here; ValidateParameter refuses
+        /// a traffic-shaping policy that comes with a private VLAN.
         /// </summary>
         private NetworkProfile CreateModifyVlanRequest(PrivateVlan privateVlan)
         {
@@ -295,9 +362,9 @@
         }
 
         /// <summary>
-        /// Picks the mode from the policy. No policy gives OFF. A zero in any of the three limits
-        /// gives shaping only. For example, average 1000, peak 2000 and burst 0 yields
-        /// TRAFFIC_SHAPING_ONLY, so only the type is sent.
+        /// Picks the mode from the policy. No policy gives OFF. A policy without any limit gives
+        /// TRAFFIC_SHAPING_ONLY, so only the type is sent. A policy with limits gives the combined
+        /// mode; ValidateParameter has already made sure that all three are set.
         /// </summary>
         private BandControlType CreateBandControlType()
         {
@@ -306,9 +373,7 @@
                 return BandControlType.OFF;
             }
 
-            if (traficShapingPolicy.AverageBandwidth == 0 ||
-                traficShapingPolicy.PeakBandwidth == 0 ||
-                traficShapingPolicy.BurstSize == 0)
+            if (!HasAnyTrafficLimit())
             {
                 return BandControlType.TRAFFIC_SHAPING_ONLY;
             }
